When someone fills in the variable of an assignment, the suggestions that share a parent with the previous assignment's variable come first, including variables that earlier assignments in the same node already set. Those should still be offered, but after siblings not yet assigned, so the likely next choice is on top.

OrderBySiblingsOfPreviousVariable looks up the previous variable and splits the values into those with the same parent and the rest, keeping the original order inside each part. That suits filling a record attribute by attribute, but the split only looks at the parent. The previous variable shares its own parent, so it stays in the first part, as does any sibling assigned before it. The more attributes are already set, the more of them can sit above the one that is still missing.

I want a second split, applied only to the sibling part: unassigned siblings, then assigned ones, then everything else. Dropping assigned variables would be simpler, but setting the same variable twice in one node is legitimate, so they have to stay selectable. Demoting only the previous variable would be too narrow, because the third assignment would still be offered the first one's target near the top. Partition keeps order, so the incoming ranking survives within each part.

Take values Name, Email, Phone under one parent and City under another, with Name and then Email already assigned. Today the result is Name, Email, Phone, City, which is the input order. With the second split it becomes Phone, Name, Email, City. If only Phone was assigned before, today's order is again Name, Email, Phone, City, and the new order is the same, since Phone is already last among its siblings.

For an Assignment, only those before it in its parent count; for an Assign, all of its assignments do. Variables that do not resolve to a scope entry are skipped. The lookup gets the same silent error handling as the previous-variable one and falls back to an empty set, which leaves today's order. When no previous variable is found, the values are still returned untouched. SmartPropertiesSuggestionProvider keeps its call to BuildSuggestions as it is. A test should pin the Phone, Name, Email, City order and check that no value disappears.

@@ -397,8 +397,9 @@
             value => ModelExtensions.GetScopeEntryAncestor((ScopeEntry)value.Object)).SelectMany(group => group);
     }
     /// <summary>
-    /// Stable reordering: values sharing the previous variable's parent come first, and each part
-    /// keeps its original order. Without a previous variable the order is left unchanged.
+    /// Stable reordering: values sharing the previous variable's parent come first, those already
+    /// set by an earlier assignment after the others, and each part keeps its original order.
+    /// Without a previous variable the order is left unchanged.
     /// </summary>
     static IEnumerable<PropertyDescriptor.PredefinedValue> OrderBySiblingsOfPreviousVariable(IEnumerable<PropertyDescriptor.PredefinedValue> values, AbstractObject obj)
     {
@@ -406,7 +407,9 @@
         if (previousVariable != null)
         {
             var partition = values.Partition(value => previousVariable.Parent == ((ScopeEntry)value.Object).Parent);
-            return partition.First.Concat(partition.Second);
+            var earlierVariables = FindEarlierVariables(obj);
+            var siblings = partition.First.Partition(value => !earlierVariables.Contains((ScopeEntry)value.Object));
+            return siblings.First.Concat(siblings.Second).Concat(partition.Second);
         }
         return values;
     }
@@ -466,6 +469,23 @@
         return ScopeUtils.TryGetSingleVariableScopeEntry(previous.Variable);
     }).OnError(exception => null).ExecuteWithSilentErrorHandling(StringResources.LookupString(198744), ExceptionType.Silent, null, null);
     /// <summary>
+    /// The variables set by all assignments of an Assign node, or by those before an Assignment in
+    /// its parent. Any exception is swallowed and gives an empty set.
+    /// </summary>
+    static ISet<ScopeEntry> FindEarlierVariables(AbstractObject obj) => Safe.Function<ISet<ScopeEntry>>(() =>
+    {
+        var earlier = Enumerable.Empty<Assignment>();
+        if (obj is Assign assign)
+        {
+            earlier = (C5.IList<Assignment>)assign.Assignments;
+        }
+        if (obj is Assignment assignment)
+        {
+            earlier = ((C5.IList<Assignment>)assignment.Parent.Assignments).Take(OrderingExtensions.GetIndexInParentSequence(assignment));
+        }
+        return new HashSet<ScopeEntry>(earlier.Select(item => ScopeUtils.TryGetSingleVariableScopeEntry(item.Variable)).Where(variable => variable != null));
+    }).OnError(exception => new HashSet<ScopeEntry>()).ExecuteWithSilentErrorHandling(StringResources.LookupString(198744), ExceptionType.Silent, null, null);
+    /// <summary>
     /// Every field comes from value except ExtraInfo, which merges both values' extra information.
     /// </summary>
     public static PropertyDescriptor.PredefinedValue MergePredefinedValues(PropertyDescriptor.PredefinedValue value, PropertyDescriptor.PredefinedValue other, bool preferFirst) => new(value.StringRepresentation, value.Icon, value.Object, value.IsRealValue, value.CustomLook, value.IsAction, ServiceStudio.Common.CollectionExtensions.Merge(value.ExtraInfo, other.ExtraInfo));
